The missed-call receiver and the prompt it opens share their data through intent extras, and both sides spell out the same long key strings by hand. A slip in any one of them still compiles and only shows up as a blank name, a missing flag or a failure when the prompt opens. The silent add-a-task path also checks the possible-missed-call flag and then does exactly the same thing either way. Please describe this hand-off once, so both sides cannot drift apart. Key values, labels, task titles and behaviour must all stay as they are.

The receiver and MissedCallActiv talk to each other through five intent extras: the display text, the number, a timestamp, a possible-missed-call flag and a no-UI flag. Today each key is a full string literal at the place where it is written and again at each place where it is read. The possible-missed-call key alone occurs three times, once in the receiver and twice in OnCreate. Nothing ties those copies together except that they happen to match.

What makes this awkward is how a mismatch behaves. GetStringExtra returns null for a key that is not there, and HasExtra returns false, so a misspelt key gives an empty-looking label or the wrong mode rather than an error near the mistake. The timestamp is harsher: the activity reads it with a default of -1 and hands the result to new DateTime(time), which rejects negative ticks. A typo in that one string would therefore throw while the prompt is being set up.

The receiver's side is also scattered. It creates the intent and perhaps adds the possible-missed-call flag, then does the contact lookup, and only afterwards adds the name, number, timestamp and no-UI flag. To learn what the activity needs in order to start, I have to read across the whole lookup. The intent does not need to exist that early, because the lookup does not use it.

The no-UI path has a related oddity. It asks whether the possible-missed-call flag is present, and both branches then call AddNewMissedCallTask with the same title format, the same number and the same DatesEnum.Dismissed value. The check suggests a distinction that does not exist. Anyone tidying up the flag would have to compare the two branches word by word to discover that.

I want the activity to own its own contract. The keys become private constants in MissedCallActiv, and a static CreateIntent method on the same class is the only thing that writes them. OnCreate reads through the same constants. A misspelt constant name is then a compile error, and the receiver no longer needs to know any key at all; it passes a name, a number, a time and two yes-or-no answers.

Sharing only the constants would be the smaller alternative, with the receiver still calling PutExtra for each one. That removes the spelling risk but leaves the receiver responsible for knowing which extras are mandatory, and that the flags count by presence rather than by value. A method with required parameters says the first part in its signature and hides the second. I prefer that, and since the receiver is then the method's caller, the constants can stay private.

The presence rule deserves care. The activity checks the flags with HasExtra, so an extra stored as false would still count as set. CreateIntent therefore must not simply put each boolean into the intent; it adds the key only when the argument is true, which is what the receiver does now. Switching the reading side to GetBooleanExtra would also work, but it changes how an intent carrying a false value is treated, and I have no need to touch that.

The key strings themselves have to keep their exact values. Other code probably does not start this activity with its own extras, but that still has to be checked, and keeping the values makes the answer harmless. All five share one prefix, so I write the prefix once and append the distinct part for each key. Constant string concatenation is folded when the code is compiled, so the resulting keys are the same text as before.

Take a second caller, 5550142, who rings during another call and matches no contact, with the setting on showing a notification. At present interruptingNumber is "5550142", so the flag is added, and both the details and the number extras hold "5550142". With CreateIntent the arguments are "5550142" twice, the current time, true and false. The same four extras come out, the no-UI key is absent, and the label still reads "Possible missed call from 5550142".

Now take a single unanswered call from a contact named Ann with the setting on AddTaskAutomaticaly. The receiver passes "Ann", her number, the time, false and true, so the no-UI key is present and the possible-missed-call key is not. The activity takes the silent path and adds a task titled "Missed call from Ann". Had she been the interrupting caller, the flag would be set, and the title would be the same before and after, because both present branches produce it.

The timestamp becomes a DateTime parameter, and CreateIntent does the conversion to Ticks. The receiver passes DateTime.Now at the point where it builds the intent, the same moment as today in all but name. Keeping the conversion beside the key matters because the reader has to undo it with new DateTime(time). The comment above that read currently says the receiver stores the ticks, so it needs to name CreateIntent instead.

Building the intent after the contact lookup moves one evaluation: whether interruptingNumber is set is now decided after the lookup rather than before it. The lines in between as far as incomingNumberToShow only read that field, and broadcasts for a receiver like this are delivered one at a time on the main thread, so the answer should be the same. The NewTask flag stays in the receiver, because it concerns the context the receiver launches from and not the data the activity needs.

In the silent path I collapse the two equal branches into the single call and leave a short comment saying that only the prompt words a possible missed call differently. The label code in the UI path keeps its check, since there the two wordings really differ. The class keeps its name, which matters beyond this hand-off: the device tests look for MissedCallActiv in a heading on a screen, so a rename would break them.

A test worth having would call CreateIntent with each combination of the two booleans and check that each flag key is present exactly when its argument is true, not merely that it reads as true. It should also pin the five literal key values, so that a later change of the prefix is a deliberate one, and check that the stored long turns back into the DateTime that was passed in. An interrupted call in silent mode should still yield the plain missed-call title.

@@ -38,6 +38,49 @@
 		Theme = "@style/Theme.Translucent.Pickers", TaskAffinity = "me.valtebex.www.missed_call_notification", ExcludeFromRecents = true, LaunchMode = Android.Content.PM.LaunchMode.SingleInstance)]
 	public class MissedCallActiv : Activity
 	{
+		#region Intent Contract
+
+		/// <summary>
+		/// Start of the key of every extra this activity reads.
+		/// </summary>
+		private const string ExtraPrefix = "me.valtebex.www.";
+		/// <summary>
+		/// Contact name, or the raw number when no contact matched.
+		/// </summary>
+		private const string ExtraContactDetails = ExtraPrefix + "MissedContactDetails";
+		private const string ExtraContactNumber = ExtraPrefix + "MissedContactNumber";
+		/// <summary>
+		/// Local time of the missed call, stored as DateTime ticks.
+		/// </summary>
+		private const string ExtraTimeStamp = ExtraPrefix + "MissedCallTimeStamp";
+		/// <summary>
+		/// The two flags below count by presence, so they are only ever added when they apply.
+		/// </summary>
+		private const string ExtraPossibleMissedCall = ExtraPrefix + "PossibleMissedCallFlag";
+		private const string ExtraNoUI = ExtraPrefix + "MissedCallNoUI";
+
+		/// <summary>
+		/// Builds the intent that starts this activity for one missed call. With noUI set, the
+		/// activity adds the task and finishes without showing any UI.
+		/// </summary>
+		internal static Intent CreateIntent (Android.Content.Context context, string details, string number,
+			DateTime missedAt, bool possibleMissedCall, bool noUI)
+		{
+			var intent = new Intent (context, typeof(MissedCallActiv));
+			intent.PutExtra (ExtraContactDetails, details);
+			intent.PutExtra (ExtraContactNumber, number);
+			intent.PutExtra (ExtraTimeStamp, missedAt.Ticks);
+
+			if (possibleMissedCall)
+				intent.PutExtra (ExtraPossibleMissedCall, true);
+			if (noUI)
+				intent.PutExtra (ExtraNoUI, true);
+
+			return intent;
+		}
+
+		#endregion Intent Contract
+
 		#region Fields
 
 		#region Private
@@ -76,15 +119,15 @@
 		{
 			base.OnCreate (bundle);
 
-			missedContactDetails = Intent.GetStringExtra ("me.valtebex.www.MissedContactDetails");
-			missedContactNumber = Intent.GetStringExtra ("me.valtebex.www.MissedContactNumber");
+			missedContactDetails = Intent.GetStringExtra (ExtraContactDetails);
+			missedContactNumber = Intent.GetStringExtra (ExtraContactNumber);
             // User's time format, used only for the timestamp label in the UI branch.
             var tFormat = Android.Text.Format.DateFormat.GetTimeFormat(this);
 
             // The receiver sets this when the missed-call setting is AddTaskAutomaticaly. A task
             // is created directly and the activity finishes before any content view is set, so the
             // shared view code after this if/else is never reached on this path.
-            if (Intent.HasExtra("me.valtebex.www.MissedCallNoUI"))
+            if (Intent.HasExtra(ExtraNoUI))
             {
                 // No UI, so invoke service code directly;
                     tasksVM = ServiceContainer.Resolve<TasksViewModel>();
@@ -95,18 +138,11 @@
                         TaskListAppWidgetProvider.UpdateWidget(this, missedRemindersCount, isExistsUnreadReminders);
                     });
 
-                if (Intent.HasExtra("me.valtebex.www.PossibleMissedCallFlag"))
-                {
-                    tasksVM.AddNewMissedCallTask (Catalog.Format(
+                // A possible missed call gets the same task title; only the prompt words it
+                // differently.
+                tasksVM.AddNewMissedCallTask (Catalog.Format(
                     Catalog.GetString("Missed call from {0}"),
                     missedContactDetails), missedContactNumber, (int)DatesEnum.Dismissed);
-                }
-                else
-                {
-                    tasksVM.AddNewMissedCallTask (Catalog.Format(
-                    Catalog.GetString("Missed call from {0}"),
-                    missedContactDetails), missedContactNumber, (int)DatesEnum.Dismissed);
-                }
 
                 Finish();
                 return;
@@ -115,9 +151,9 @@
             {
                 SetContentView(Resource.Layout.MissedCallActivLayout);
                 var timeTxt=FindViewById<TextView>(Resource.Id.detailTimeTxt);
-                // The receiver stores DateTime.Now.Ticks, so new DateTime(time) rebuilds the local
-                // time of the missed call for the label.
-                var time = Intent.GetLongExtra("me.valtebex.www.MissedCallTimeStamp", -1);
+                // CreateIntent stores the ticks of a local time, so new DateTime(time) rebuilds the
+                // local time of the missed call for the label.
+                var time = Intent.GetLongExtra(ExtraTimeStamp, -1);
                 timeTxt.Text = tFormat.Format(new DateTime(time).ToJavaDate());
                 timeTxt.Typeface = TypeFaceProvider.Helvetica(this);
 
@@ -156,7 +192,7 @@
 
             // A possible missed call is a second call that rang while the first was off-hook. The
             // label is worded more loosely for it.
-            if (Intent.HasExtra("me.valtebex.www.PossibleMissedCallFlag"))
+            if (Intent.HasExtra(ExtraPossibleMissedCall))
             {
                 contactDetails.Text = Catalog.Format(Catalog.GetString("Possible missed call from {0}"),
                 missedContactDetails);
@@ -364,10 +400,6 @@
               // interrupting number takes precedence over the first caller.
               if (incomingNumber != null | interruptingNumber != null)
 				{
-                        Intent activityIntent = new Intent(context, typeof(MissedCallActiv));
-                        if (interruptingNumber != null)
-                            activityIntent.PutExtra("me.valtebex.www.PossibleMissedCallFlag", true);
-
                         var incomingNumberToShow = interruptingNumber ?? incomingNumber;
 						// Looks up the contact's display name through the PhoneLookup filter URI.
 						// If no row matches, nameStr stays null and the number itself becomes the
@@ -389,15 +421,14 @@
 						}
 
 						System.Console.WriteLine("Missed/Rejected call detected from: " + incomingNumberToShow + " " + nameStr);
-						activityIntent.PutExtra("me.valtebex.www.MissedContactDetails", nameStr ?? incomingNumberToShow);
-
-                        activityIntent.PutExtra("me.valtebex.www.MissedContactNumber", incomingNumberToShow);
-                        activityIntent.PutExtra("me.valtebex.www.MissedCallTimeStamp", DateTime.Now.Ticks);
-                        if (settings.MissedCallAction == MissedCallActionType.AddTaskAutomaticaly)
-                        {
-                            // Makes the activity add the task and finish without showing any UI.
-                            activityIntent.PutExtra("me.valtebex.www.MissedCallNoUI", true);
-                        }
+
+                        var activityIntent = MissedCallActiv.CreateIntent(
+                            context,
+                            nameStr ?? incomingNumberToShow,
+                            incomingNumberToShow,
+                            DateTime.Now,
+                            possibleMissedCall: interruptingNumber != null,
+                            noUI: settings.MissedCallAction == MissedCallActionType.AddTaskAutomaticaly);
                         activityIntent.AddFlags(ActivityFlags.NewTask);
 
                         // The slide-up animation bundle is passed only on Jelly Bean and later,
